Holding Space reports an A tap on every Update for as long as the key stays down, while the gamepad's A button taps only once, on release. In the main menu, which acts on GetATap, keeping Space down a moment too long fires the same selection again on every frame. Space should behave like the A button does: one tap on release when the press was short, no tap after a long hold, and the A held flag once the hold reaches the same limit. The right trigger should still read 1 for as long as Space stays down.

The gamepad side of the class is built around edges. ButtonHandler compares each face button against mPreviousGamepadState. A counter in mFaceButtons climbs while the button stays pressed. A tap fires only on the Update where the button goes from pressed to released, and only if the counter stayed below mHeldTimerLimit. Past that limit, held is reported instead. The keyboard path does none of this. KeyboardCheck sets mFaceButtons[A].mTap to true on every Update where Keys.Space is down, and its own doc comment says so plainly: "with no release edge needed". The reason is simple. The class keeps no previous keyboard snapshot, so KeyboardCheck has nothing to compare against and can only read levels.

This matters because GetATap is treated as a one-shot event. The main menu branches on GetATap, so a keyboard player who holds Space for even a few frames gets the action repeated once per frame. A pad player pressing A for the same length of time gets it exactly once. The two inputs are meant to be interchangeable, and right now they are not.

My approach is to give the keyboard the same bookkeeping the pad already has. That means a mPreviousKeyboardState field, stored at the very end of KeyboardCheck after all keys are read, for the same ordering reason the Update comment gives for mPreviousGamepadState. It also means a separate mSpaceTimer counter. The Space branch then mirrors the A block step for step. While Space is down and was down last Update, the counter rises until it reaches mHeldTimerLimit, and after that mFaceButtons[A].mHeld is set. When Space is up but was down last Update, a tap is set if the counter is below the limit, and the counter goes back to zero.

I considered an alternative, which is to reuse mFaceButtons[A].mTimer itself so that pad and keyboard share one count. The problem is that ButtonHandler zeroes that counter on the pad's release edge and only advances it while the pad reports A pressed. Pressing both inputs at once would corrupt each other's count. A separate counter keeps the two independent. Their results still merge in the way the override rule describes, because keys only ever set mTap and mHeld and never clear them, so a pad tap is never erased by the keyboard. Firing the Space tap on the press edge would feel a touch quicker, but it would break the symmetry with A, and a long Space hold would then report both a tap and later held. The release edge keeps the meaning of "tap" identical for both inputs.

The right trigger keeps its level behaviour. mRightTrigger is set to 1 on every Update Space is down, because Player reads it each frame as a boost amount and expects a continuous value. Only the face-button part becomes edge-driven. ResetController should zero mSpaceTimer alongside the four face-button counters, so a reset restarts the Space hold count just as its comment describes for the buttons. I will extend that comment to say so. The doc comment on KeyboardCheck is now wrong and must be rewritten.

Here are two worked examples. First, suppose Space is held for three Updates and released on the fourth. Today GetATap is true on Updates 1, 2 and 3 and false on Update 4. With the new logic, the counter stays at 0 on Update 1 because the previous keyboard state had Space up. It then reaches 1 and 2 on Updates 2 and 3. On Update 4 the release edge sees 2, which is below 300, so GetATap is true on that Update only. Second, suppose Space is held for 400 Updates. Today that gives 400 taps. Afterwards the counter reaches 300 on Update 301, GetAHeld is true from Update 302 until release, and the release produces no tap.

There is one edge case. mPreviousKeyboardState starts as the default state with no keys down, which matches how mPreviousGamepadState starts, so a key already down at construction behaves exactly like a pad button already down. Existing tests drive ButtonHandler directly and never touch KeyboardCheck, so they are unaffected. A useful test would pin down that one Space press yields exactly one tap and that a hold at the limit yields held and no tap. However, KeyboardCheck polls Keyboard.GetState itself, so such a test probably needs a way to drive the keyboard state. That still has to be arranged.

@@ -53,6 +53,14 @@
         private bool mRightBumper;
         private bool mLeftBumper;
 
+        /// <summary>
+        /// Keyboard snapshot from the last Update, so Space can produce edges the way the A button
+        /// does against mPreviousGamepadState. mSpaceTimer counts Space's pressed Updates the way
+        /// mFaceButtons keeps A's count, but separately, so pad and keyboard never share one count.
+        /// </summary>
+        private KeyboardState mPreviousKeyboardState;
+        private int mSpaceTimer;
+
         public InputHandler(PlayerIndex newPlayerIndex)
         {
             mPlayerIndex = newPlayerIndex;
@@ -206,9 +214,10 @@
 
         /// <summary>
         /// Runs after ButtonHandler, so keys act as overrides: they only ever set values, never
-        /// clear them, and a key left up leaves the gamepad value in place. Holding Space sets A's
-        /// tap on every Update it stays down, with no release edge needed, and pushes the right
-        /// trigger to 1.
+        /// clear them, and a key left up leaves the gamepad value in place. Space mirrors the A
+        /// button: it sets A's tap once, on its release edge, if the press stayed under the limit,
+        /// and sets A's held once its count has reached the limit. It also pushes the right trigger
+        /// to 1 on every Update it stays down.
         /// </summary>
         public void KeyboardCheck()
         {
@@ -216,8 +225,23 @@
 
             if (currentState.IsKeyDown(Keys.Space))
             {
-                mFaceButtons[(int)FaceButtons.A].mTap = true;
+                if (mPreviousKeyboardState.IsKeyDown(Keys.Space))
+                {
+                    if (mSpaceTimer < mHeldTimerLimit)
+                        mSpaceTimer++;
+
+                    else
+                        mFaceButtons[(int)FaceButtons.A].mHeld = true;
+                }
+
                 mRightTrigger = 1;
+            }
+
+            else if (mPreviousKeyboardState.IsKeyDown(Keys.Space))
+            {
+                if (mSpaceTimer < mHeldTimerLimit)
+                    mFaceButtons[(int)FaceButtons.A].mTap = true;
+                mSpaceTimer = 0;
             }
 
             // W wins over S and A over D when both are down; each key forces only its own axis to
@@ -244,6 +268,9 @@
 
             if (currentState.IsKeyDown(Keys.LeftShift))
                 mLeftTrigger = 1;
+
+            // Must stay last, for the same reason mPreviousGamepadState is stored last in Update.
+            mPreviousKeyboardState = currentState;
         }
 
         /// <summary>
@@ -253,12 +280,13 @@
         {
             ResetButtonFlags();
 
-            // Zeroing the counters while a button is down restarts its count: held then needs
-            // another 300 pressed Updates, and a release before that becomes a tap.
+            // Zeroing the counters while a button or Space is down restarts its count: held then
+            // needs another 300 pressed Updates, and a release before that becomes a tap.
             mFaceButtons[(int)FaceButtons.A].mTimer = 0;
             mFaceButtons[(int)FaceButtons.B].mTimer = 0;
             mFaceButtons[(int)FaceButtons.X].mTimer = 0;
             mFaceButtons[(int)FaceButtons.Y].mTimer = 0;
+            mSpaceTimer = 0;
         }
 
         /// <summary>
